The cloud tests only cover one upload followed by one load into a fresh folder, a refused or unreachable load, and a ranking with records waiting. Three everyday cases go unchecked. A player may upload, play on and upload again under the same ID. A player may load their own ID to undo progress made since the upload. A player may open the ranking when nothing is waiting. The dragon-recruiting and upload steps are also typed out inline, which makes each new case long to write. Cover these cases, and keep the current ones exactly as strict as they are.

The test class drives the game through textual commands. `OpenNetSave` reaches the cloud popup from the option menu, and `Load` types an ID and presses the load button. Everything else is written inline. In the first test that includes recruiting a dragon: toggle the unit tab, press `Btn2`, confirm in `PopupZknTableView`, then three `ok`s. It also includes the upload: click `BtnSave`, then read the alert with `Run("ok")`. The second test repeats the upload pair when the server has been disposed.

The existing cases cover one upload from one folder loaded into a second folder. They cover a malformed ID, a well-formed but never-uploaded ID, an unreachable server for both directions, and the ranking with two pending records. Nothing checks what happens when the same player uploads a second time. The ID comes from `Save.GetStrPswd()` and does not change, so the server has to replace the stored save, and a later load must get the newer one. If the server or `Camp.NetSave` kept the first copy, no present test would notice.

Nothing checks loading one's own ID in the folder that uploaded it either. That is the case where a player rolls back to the uploaded state. In the first test the load happens in a second folder and again after a later battle there, but only the area menu is checked after that second load. On the ranking side, only the path with pending flags is exercised. Whether the badge stays away, and nothing is sent, when every flag is down is never asserted.

Before writing the new cases I want two helpers. `Upload()` clicks `PopupNetSave/Panel/BtnSave` and returns the text of `Run("ok")`, mirroring how `Load` returns its alert. `RecruitDragon()` runs the six commands that put a dragon into the empty slot of team 1. It carries the two comments that sit on those lines today: the note that the last shown tab is kept across runs, and what the button does. Both new cloud tests need the recruit sequence, and every test that uploads needs the upload pair. Copying six lines into each new test would bury what the tests are about.

I also route the existing uses through the helpers. That keeps a single source for the command sequences, and it changes nothing that those tests check. The first test still shows the popup and asserts the `TxtID: ID:` text. It still asserts the full success alert with the ID, now against `Upload()` instead of a separate click and `Run("ok")`. The commands run are the same ones in the same order. The second test's offline save becomes `Assert.Contains("== alert: 保存失败 / 请确认信号状况之后，再试一次", Upload())`, which again issues the same two commands. No assertion is dropped or loosened.

For the second upload I need the popup out of the way between the two uploads, and I do not know of a close button on `PopupNetSave`. So the test does what the first test already does: it restarts. `Restart()` with no argument reopens the same folder, as the ranking test relies on when it reads the saved flags back. After a restart of an existing player the first test calls a single `Run("ok")` before acting, so I do the same.

The sequence is as follows. A fresh player with an empty team uploads. The next run recruits the dragon, checks that the ID is still the same, and uploads again with the same success alert. Then `Restart(dir: _dir2)` brings up a new player, who loads the ID. The distinguishing evidence is the unit table. The first upload had the empty slot, and the second has `幼龙 | LV 1 | 队伍1`. I assert that line, plus `Profile()` equal to the profile taken right after the second upload.

Here is what the inputs give. The player's ID is a fixed string `id`. The first upload stores an empty team under `id`, and the second stores a team with the dragon under `id`. Loading `id` in `_dir2` should show `幼龙 | LV 1 | 队伍1` in `Canvas/TabUnit/UnitTable`. If the server kept only the first copy, that table would lack the line and the assertion would fail, which is exactly the regression the test exists to catch.

I deliberately do not assert that the profile after recruiting differs from the profile before it. I cannot be sure what `Profile()` summarises; it lives in the shared base class. The first test's `Assert.NotEqual` compares two different players, which may differ only in their IDs. The unit table is the concrete, already-used observation, so I rely on it.

The rollback test uploads from a fresh player and records `mine`. The next run recruits the dragon and confirms the table now holds `幼龙 | LV 1 | 队伍1`. It then loads its own ID. After the `ok` that restarts the camp, the profile must equal `mine`, and the table must no longer hold that line. The ID must still be `id`. A further `Restart()` must come back on `mine`, because the first test shows that a loaded save is kept as the folder's own save. For the negative check I match the whole row text rather than the bare name, in case the name appears elsewhere in the table's rendering.

The ranking test with nothing waiting sets `Save.survs[3] = 7`, as the pending test does. It explicitly lowers `Save.flgs[5]` and `Save.flgs[17]` and calls `Save.SaveDt()`, so it does not depend on what a fresh player's flags happen to be. The existing test shows the mapping: `flgs[2 + 3]` is area 3's survival flag, and `flgs[17]` is the best-CP flag. The option menu must then show no `New!` on `BtnRanking`. Clicking it must produce neither `Leaderboard: ` plus `Data.IDS_LB_SURV[3]` plus ` 7`, nor a `Camp.ID_LB_CP` line. The stored record must stay at 7, and both flags must stay down.

For example, under the current pending test, `survs[3] = 7` with flag 5 up yields the line `Leaderboard: <area 3 board> 7\n`. With flag 5 down, the same value must yield no such line. The existing assertion that area 0's already-sent record is not resent hints at this, but it only holds alongside other pending flags.

The header comment describes what the class covers. It gains a clause for re-uploading under the same ID and for loading one's own ID back, and for the ranking with nothing waiting, so that it stays true. `Dispose` needs no change. The new tests use only `_dir2` and the default folder, which are already cleaned up, and `_cloud`, which is already disposed there.

@@ -2,8 +2,9 @@
 using System.IO;
 using Xunit;
 
-// Cloud save and load by ID (settings → 云端保存 → PopupNetSave → Camp.NetSave/NetLoad → the server stand-in), and the
-// ranking (settings → 排行榜 → Camp.RestoreAll → the leaderboards).
+// Cloud save and load by ID (settings → 云端保存 → PopupNetSave → Camp.NetSave/NetLoad → the server stand-in), including
+// uploading again under the same ID and loading one's own ID back, and the ranking (settings → 排行榜 →
+// Camp.RestoreAll → the leaderboards), with records waiting or none.
 public class CloudTests : GameTest {
 	readonly CloudSaveServer _cloud = new CloudSaveServer();
 	readonly string _dir2 = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
@@ -22,22 +23,30 @@
 		return Run("ok");
 	}
 
-	[Fact]
-	public void ASaveUploadedFromOneFolderLoadsByItsShownIdIntoAFreshOne() {
-		Start();
-		Run("ok");
-		Run("ok");
+	string Upload() {
+		Run("click PopupNetSave/Panel/BtnSave");
+		return Run("ok");
+	}
+
+	void RecruitDragon() {
 		Run("toggle Canvas/Tabs/TglUnit");                      // (the tab shown last is kept across the process's runs)
 		Run("click Canvas/TabUnit/Btn2");                       // a dragon into the empty slot, team 1
 		Run("click PopupZknTableView/Btns/Btn");
 		Run("ok");
 		Run("ok");
 		Run("ok");
+	}
+
+	[Fact]
+	public void ASaveUploadedFromOneFolderLoadsByItsShownIdIntoAFreshOne() {
+		Start();
+		Run("ok");
+		Run("ok");
+		RecruitDragon();
 		OpenNetSave();
 		string id = Save.GetStrPswd();
 		Assert.Contains("TxtID: ID:" + id, Run("show PopupNetSave"));
-		Run("click PopupNetSave/Panel/BtnSave");
-		Assert.Contains("== alert: 保存成功 / 已保存到云端 ⏎ 读取时请输入以下ID ⏎ " + id + " [OK]", Run("ok"));
+		Assert.Contains("== alert: 保存成功 / 已保存到云端 ⏎ 读取时请输入以下ID ⏎ " + id + " [OK]", Upload());
 		string mine = Profile();
 
 		// a second run on a new folder: a new player, who loads that ID
@@ -73,6 +82,35 @@
 	}
 
 	[Fact]
+	public void ASecondUploadUnderTheSameIdReplacesTheFirst() {
+		Start();
+		Run("ok");
+		Run("ok");
+		OpenNetSave();
+		string id = Save.GetStrPswd();
+		Assert.Contains("== alert: 保存成功 / 已保存到云端 ⏎ 读取时请输入以下ID ⏎ " + id + " [OK]", Upload());
+
+		// the next run recruits a dragon and uploads again: the ID stays the same
+		Restart();
+		Run("ok");
+		RecruitDragon();
+		OpenNetSave();
+		Assert.Equal(id, Save.GetStrPswd());
+		Assert.Contains("== alert: 保存成功 / 已保存到云端 ⏎ 读取时请输入以下ID ⏎ " + id + " [OK]", Upload());
+		string mine = Profile();
+
+		// a new player loading that ID gets the second upload, dragon included
+		Restart(dir: _dir2);
+		Run("ok");
+		Run("ok");
+		OpenNetSave();
+		Assert.Contains("== alert: 读取成功 / 已读取云端的存档 [OK]", Load(id));
+		Run("ok");
+		Assert.Equal(mine, Profile());
+		Assert.Contains("幼龙 | LV 1 | 队伍1", Run("show Canvas/TabUnit/UnitTable"));
+	}
+
+	[Fact]
 	public void AWrongIdIsRefusedAndAnUnreachableServerTellsWhy() {
 		Start();
 		Run("ok");
@@ -89,10 +127,36 @@
 		Assert.Equal(mine, Profile());
 
 		_cloud.Dispose();
-		Run("click PopupNetSave/Panel/BtnSave");
-		Assert.Contains("== alert: 保存失败 / 请确认信号状况之后，再试一次", Run("ok"));
+		Assert.Contains("== alert: 保存失败 / 请确认信号状况之后，再试一次", Upload());
 		Run("ok");
 		Assert.Contains("== alert: 读取失败 / 请确认信号状况之后，再试一次", Load(Save.GetStrPswd()));
+		Assert.Equal(mine, Profile());
+	}
+
+	[Fact]
+	public void LoadingOnesOwnIdUndoesWhatCameAfterTheUpload() {
+		Start();
+		Run("ok");
+		Run("ok");
+		OpenNetSave();
+		string id = Save.GetStrPswd();
+		Upload();
+		string mine = Profile();
+
+		// the next run recruits a dragon, then loads its own ID back: the team is as uploaded
+		Restart();
+		Run("ok");
+		RecruitDragon();
+		Assert.Contains("幼龙 | LV 1 | 队伍1", Run("show Canvas/TabUnit/UnitTable"));
+		OpenNetSave();
+		Assert.Contains("== alert: 读取成功 / 已读取云端的存档 [OK]", Load(id));
+		Run("ok");
+		Assert.Equal(mine, Profile());
+		Assert.DoesNotContain("幼龙 | LV 1 | 队伍1", Run("show Canvas/TabUnit/UnitTable"));
+		Assert.Equal(id, Save.GetStrPswd());
+
+		// and the folder keeps the loaded save
+		Restart();
 		Assert.Equal(mine, Profile());
 	}
 
@@ -126,6 +190,26 @@
 		Assert.Equal(7, Save.survs[3]);
 	}
 
+	[Fact]
+	public void WithNothingPendingTheRankingHasNoBadgeAndSendsNoRecord() {
+		Start();
+		Run("ok");
+		Run("ok");
+		Save.survs[3] = 7;                                      // area 3's record, already sent
+		Save.flgs[2 + 3] = false;
+		Save.flgs[17] = false;                                  // no new best CP
+		Save.SaveDt();
+		Run("click Canvas/BtnOption");
+		Assert.DoesNotContain("New!", Run("show Canvas/Option/BtnRanking"));
+
+		string shown = Run("click Canvas/Option/BtnRanking");
+		Assert.DoesNotContain("Leaderboard: " + Data.IDS_LB_SURV[3] + " 7\n", shown);
+		Assert.DoesNotContain("Leaderboard: " + Camp.ID_LB_CP + " ", shown);
+		Assert.False(Save.flgs[5]);
+		Assert.False(Save.flgs[17]);
+		Assert.Equal(7, Save.survs[3]);
+	}
+
 	public override void Dispose() {
 		base.Dispose();
 		_cloud.Dispose();
